Stopping the service does not really stop the work. OnStop returns immediately while the link loop carries on: it works through every remaining link and then sits out a pause of up to ten minutes. If the process ends in that time, a link may already have gone to the marketplace with no outcome stored for it. A stop should cut any pause short, let the invoice or link in hand finish, leave the rest for the next start, and return once the link loop has ended, within a reasonable limit. Stored outcomes stay as they are.

The trouble starts in OnStop. All it does is set a bool and return. The loop that OnStart hands to Task.Run keeps going on a pool thread, and because the task is neither stored nor awaited, nothing in the class can tell when that loop has actually ended. From the host's point of view the service is stopped while it may still be talking to a marketplace.

The delay has two causes. The first is the pause: SendInvoiceLink ends each pass with Thread.Sleep(600000), and its failed-query branch sleeps just as long. Thread.Sleep pays no attention to the flag. The second is the pass itself, because the foreach over the links never looks at the flag, so a stop that arrives at the first link still lets the whole list run.

The damaging case sits between two calls in that foreach. SendLink passes a link on, and only afterwards does UpdateMarketPlaceInvoiceLink write down what happened. If the host ends the process in between, which it is free to do once OnStop has returned, the link is out but its row says nothing about it. The next start probably picks that link up again and sends it a second time; that depends on what GetMarketPlaceInvoiceLinks selects, which I still have to check.

Take a pass that finishes at 10:00:00 and a stop at 10:01:00. Today OnStop returns at once and the loop sleeps on until 10:10:00 before it reads the flag. With an event that the pause waits on, the wait returns the moment OnStop sets it, the while condition turns false, the task ends, and OnStop returns straight after that at about 10:01:00 with nothing left running.

Now take a list with Ids 11, 12 and 13, and a stop that lands while 11 is inside SendLink. Today all three are sent and updated after OnStop has already returned, provided the process lives that long. What I want is that 11 is sent and its outcome recorded, the check before 12 breaks out of the foreach, and 12 and 13 keep whatever state they had. OnStop comes back after the update for 11, not before it.

For the signal I use a ManualResetEventSlim. System.Threading is already in use here, the event can be waited on with a timeout, and once set it stays set, so every later pause returns immediately too. I keep isStopRequestReceived as a read-only property over the event's IsSet. The while conditions then read exactly as they do now, and there is a single source of truth instead of a bool and an event that could disagree.

A CancellationTokenSource would also work, but its main gain is passing a token into calls, and I don't want to cancel SendLink halfway. An aborted send is precisely the ambiguous state I am trying to avoid. Slicing the sleep into one-second pieces and polling the flag would shorten the delay without removing it, and it would still give OnStop nothing to wait for.

OnStop needs the task, so OnStart stores it in a field. OnStop sets the event and waits on that task. The wait needs a ceiling, because a marketplace call or a database query can hang and a service host does not wait forever. I settle on 20000 ms; the host's own stop limit is probably longer than that, but it is worth confirming. If the time runs out, OnStop writes a line through DosyayaYaz and returns, which leaves us no worse off than today and at least leaves a trace.

There are some corners around OnStop. If it is called without OnStart, the task field is null, so there is nothing to wait for and it returns after setting the event. If OnStop runs before the pool has picked the task up, the loop reads the flag first and exits with no pass at all. The task itself should not fault in practice, since the work of a pass sits inside a try that catches everything, so Wait should not throw. A second OnStart after a stop still ends immediately, just as the bool would have made it do, because the event is never reset.

The send and its update belong together as the one unit a stop must not split, so I move them out of the foreach into SendAndRecordLink. That also removes the two nearly identical blocks that build an UpdateMarketPlaceInvoiceLink. The stored values must not move: a non-null result gives IsSuccess and IsSend both equal to Result.Success plus its message, and a null result gives IsSuccess false, IsSend true and the "{0} NOT FOUND!" text with the marketplace number.

An exception from SendLink or from the update still leaves SendAndRecordLink, lands in the surrounding catch and ends the pass, as it does now. I considered catching per link so that one bad link does not hold back the others, but that is a different decision about retries and has no place in a change about stopping.

The two invoice-creating loops and HBTest share the flag and pause with Thread.Sleep(5000), so they get the same interruptible wait. The two that walk an invoice list also check the flag before each invoice. The check goes at the top of the foreach and never inside the body, so an invoice that has been started runs through to its attachment and link rows. OnStart only starts SendInvoiceLink, so that is the only task OnStop waits for.

For callers the visible difference is that OnStop can now block, for at most about twenty seconds. Program builds the service with a plain new InvoiceLink(), which still works because the constructor stays parameterless. An existing test calls OnStart and then OnStop back to back; that still holds, though it may take longer if the first pass is stuck on a database that does not answer. The comments saying that the flag is only read between passes, and that a loop sleeps out its pause after a stop, become false, so they change as well.

A test should pin down the timing first: start, let the loop reach its pause, stop, and check that OnStop returns well inside the limit. A second one calls OnStop on an instance that was never started and expects no exception. The case with Ids 11, 12 and 13 matters most but needs a stand-in for SendInvoice and Invoice, which are created with new inside the loop, so for now it probably has to be checked against a test database.

@@ -4,9 +4,9 @@
  * one PDF per invoice into the attachment folder, and record it with AddInvoiceAttachment and
  * AddMarketPlaceInvoiceLink in one transaction. SendInvoiceLink reads stored links with
  * GetMarketPlaceInvoiceLinks, sends each and writes the outcome back with
- * UpdateMarketPlaceInvoiceLink. OnStart runs SendInvoiceLink on a pool task. Every loop checks the
- * flag that OnStop sets, but only between passes. DosyayaYaz appends timestamped lines to a log
- * file and swallows its own errors.
+ * UpdateMarketPlaceInvoiceLink. OnStart runs SendInvoiceLink on a pool task. OnStop cuts the pauses
+ * of every loop short, lets the item in hand finish and waits a limited time for that task.
+ * DosyayaYaz appends timestamped lines to a log file and swallows its own errors.
  */
 using MarketPlaceInvoiceLink.DataAccess;
 using MarketPlaceInvoiceLink.Dto;
@@ -39,10 +39,29 @@
     public class InvoiceLink
     {
         /// <summary>
-        /// Written by OnStop and read at the top of each polling loop, so a loop ends only after
-        /// its current pass and its sleep finish.
-        /// </summary>
-        private bool isStopRequestReceived;
+        /// The longest time OnStop waits for the SendInvoiceLink loop to end, in milliseconds.
+        /// </summary>
+        private const int StopWaitMilliseconds = 20000;
+
+        /// <summary>
+        /// Set by OnStop and never reset. The polling loops pause on it, so setting it ends a
+        /// running pause at once.
+        /// </summary>
+        private readonly ManualResetEventSlim stopRequest = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// The SendInvoiceLink loop started by OnStart, or null before that.
+        /// </summary>
+        private Task sendInvoiceLinkTask;
+
+        /// <summary>
+        /// Read at the top of each polling loop and before each invoice or link of a pass, so a
+        /// stop request lets the item in hand finish and leaves the rest.
+        /// </summary>
+        private bool isStopRequestReceived
+        {
+            get { return stopRequest.IsSet; }
+        }
 
         /// <summary>
         /// Polls every five seconds. For each invoice returned by GetInvoices it looks up the
@@ -66,6 +85,11 @@
                     List<InvoiceList> List = GetInvoicesResult.Data;
                     foreach (InvoiceList item in List)
                     {
+                        // Checked only between invoices, so a started invoice is completed.
+                        if (isStopRequestReceived)
+                        {
+                            break;
+                        }
                         GetMarketPlaceOrderParameter GetMarketPlaceOrderParameter = new GetMarketPlaceOrderParameter();
                         GetMarketPlaceOrderParameter.SipGuid = item.SIPGUID;
                         var GetMarketPlaceOrderResult = invoice.GetMarketPlaceOrder(GetMarketPlaceOrderParameter);
@@ -176,8 +200,8 @@
                 {
                 }
                 // The five-second pause runs after every pass, including one that ended in an
-                // exception.
-                Thread.Sleep(5000);
+                // exception. A stop request ends it at once.
+                stopRequest.Wait(5000);
             }
         }
 
@@ -202,14 +226,19 @@
                     if (!GetInvoicesResult.Success)
                     {
                         DosyayaYaz("GetNesInvoices: " + GetInvoicesResult.Message);
-                        Thread.Sleep(5000);
-                        // This continue skips the pause at the loop's end, so the sleep just above
+                        stopRequest.Wait(5000);
+                        // This continue skips the pause at the loop's end, so the wait just above
                         // keeps the retry interval at five seconds.
                         continue;
                     }
                     List<InvoiceList> List = GetInvoicesResult.Data;
                     foreach (InvoiceList item in List)
                     {
+                        // Checked only between invoices, so a started invoice is completed.
+                        if (isStopRequestReceived)
+                        {
+                            break;
+                        }
                         GetMarketPlaceOrderParameter GetMarketPlaceOrderParameter = new GetMarketPlaceOrderParameter();
                         GetMarketPlaceOrderParameter.SipGuid = item.SIPGUID;
                         var GetMarketPlaceOrderResult = invoice.GetMarketPlaceOrder(GetMarketPlaceOrderParameter);
@@ -305,7 +334,7 @@
                     // ends and the pause below runs.
                     DosyayaYaz("CreateNesInvoiceHTTP: " + e.ToString());
                 }
-                Thread.Sleep(5000);
+                stopRequest.Wait(5000);
             }
         }
 
@@ -327,54 +356,55 @@
                     {
                         DosyayaYaz("GetMarketPlaceInvoiceLinks: " + GetMarketPlaceInvoiceLinksResult.Message);
                         // A failing query waits for the next pass like any other.
-                        Thread.Sleep(600000);
+                        stopRequest.Wait(600000);
                         continue;
                     }
                     List<Dto.MarketPlaceInvoiceLink> List = GetMarketPlaceInvoiceLinksResult.Data;
                     foreach (Dto.MarketPlaceInvoiceLink item in List)
                     {
-                        var Result = sendInvoice.SendLink(item);
-                        if (Result != null)
-                        {
-                            UpdateMarketPlaceInvoiceLink UpdateMarketPlaceInvoiceLink = new UpdateMarketPlaceInvoiceLink();
-                            UpdateMarketPlaceInvoiceLink.Id = item.Id;
-                            UpdateMarketPlaceInvoiceLink.IsSuccess = Result.Success;
-                            // For a non-null result IsSend mirrors IsSuccess, so a failed send is
-                            // stored as not sent, with the result's message.
-                            if (UpdateMarketPlaceInvoiceLink.IsSuccess)
-                            {
-                                UpdateMarketPlaceInvoiceLink.IsSend = true;
-                            }
-                            else
-                            {
-                                UpdateMarketPlaceInvoiceLink.IsSend = false;
-                            }
-                            UpdateMarketPlaceInvoiceLink.Message = Result.Message;
-                            invoice.UpdateMarketPlaceInvoiceLink(UpdateMarketPlaceInvoiceLink);
-                        }
-                        else
-                        {
-                            // A null result is stored as sent but unsuccessful, the reverse
-                            // pairing of the failed-send case above.
-                            UpdateMarketPlaceInvoiceLink UpdateMarketPlaceInvoiceLink = new UpdateMarketPlaceInvoiceLink();
-                            UpdateMarketPlaceInvoiceLink.Id = item.Id;
-                            UpdateMarketPlaceInvoiceLink.IsSuccess = false;
-                            UpdateMarketPlaceInvoiceLink.IsSend = true;
-                            // The message holds the marketplace enum as a number: an enum value of
-                            // 3 gives "3 NOT FOUND!".
-                            UpdateMarketPlaceInvoiceLink.Message = string.Format("{0} NOT FOUND!", (int)item.MarketPlace);
-                            invoice.UpdateMarketPlaceInvoiceLink(UpdateMarketPlaceInvoiceLink);
-                        }
-
+                        // Links not reached before a stop request are left untouched.
+                        if (isStopRequestReceived)
+                        {
+                            break;
+                        }
+                        SendAndRecordLink(invoice, sendInvoice, item);
                     }
                 }
                 catch (Exception e)
                 {
                 }
-                // 600000 ms is ten minutes. After OnStop, this loop ends once its current pass and
-                // up to ten minutes of sleep are over.
-                Thread.Sleep(600000);
-            }
+                // 600000 ms is ten minutes. A stop request ends the wait at once.
+                stopRequest.Wait(600000);
+            }
+        }
+
+        /// <summary>
+        /// Sends one link and writes its outcome back. The stop request is not read in here, so a
+        /// link that has been sent also gets its outcome stored.
+        /// </summary>
+        private void SendAndRecordLink(Invoice invoice, SendInvoice sendInvoice, Dto.MarketPlaceInvoiceLink item)
+        {
+            var Result = sendInvoice.SendLink(item);
+            UpdateMarketPlaceInvoiceLink UpdateMarketPlaceInvoiceLink = new UpdateMarketPlaceInvoiceLink();
+            UpdateMarketPlaceInvoiceLink.Id = item.Id;
+            if (Result != null)
+            {
+                // For a non-null result IsSend mirrors IsSuccess, so a failed send is stored as
+                // not sent, with the result's message.
+                UpdateMarketPlaceInvoiceLink.IsSuccess = Result.Success;
+                UpdateMarketPlaceInvoiceLink.IsSend = Result.Success;
+                UpdateMarketPlaceInvoiceLink.Message = Result.Message;
+            }
+            else
+            {
+                // A null result is stored as sent but unsuccessful, the reverse pairing of the
+                // failed-send case above. The message holds the marketplace enum as a number: an
+                // enum value of 3 gives "3 NOT FOUND!".
+                UpdateMarketPlaceInvoiceLink.IsSuccess = false;
+                UpdateMarketPlaceInvoiceLink.IsSend = true;
+                UpdateMarketPlaceInvoiceLink.Message = string.Format("{0} NOT FOUND!", (int)item.MarketPlace);
+            }
+            invoice.UpdateMarketPlaceInvoiceLink(UpdateMarketPlaceInvoiceLink);
         }
 
         /// <summary>
@@ -397,22 +427,30 @@
                 catch (Exception e)
                 {
                 }
-                Thread.Sleep(5000);
+                stopRequest.Wait(5000);
             }
         }
 
         public void OnStart()
         {
             // Task.Run returns at once, so the service start call does not block on the endless
-            // loop; the task is neither stored nor awaited.
-            Task.Run(() => SendInvoiceLink());
+            // loop; the task is kept for OnStop to wait on.
+            sendInvoiceLinkTask = Task.Run(() => SendInvoiceLink());
         }
 
         public void OnStop()
         {
-            // Only raises the flag and returns; the running loop finishes its current pass and
-            // sleep before it exits.
-            isStopRequestReceived = true;
+            // Wakes a pausing loop and keeps a running pass from taking up another item.
+            stopRequest.Set();
+            if (sendInvoiceLinkTask == null)
+            {
+                return;
+            }
+            // The limit keeps a hanging send or query from blocking the service stop for good.
+            if (!sendInvoiceLinkTask.Wait(StopWaitMilliseconds))
+            {
+                DosyayaYaz("OnStop: SendInvoiceLink still running after " + StopWaitMilliseconds + " ms");
+            }
         }
 
         /// <summary>
